While a story boost is running, the story view model gives the screen only a state and a countdown text. Nothing says how much of the boost has already passed, so a progress ring or bar would have to parse the text or redo the timing itself. Please let the view model expose the elapsed share of the running boost as a number from 0 to 1, with 0 whenever no boost is active. It should also notify listeners as that share moves by whole percents, after the state is up to date. The countdown text and state notifications must stay as they are.

When a boost is active, RefreshState produces two things: ElapsedTimeText, formatted as minutes and seconds, and State set to Activated. Both describe the boost, but neither says how far along it is. The text gives what remains, and without the total length a view cannot turn that into a filled ring or bar. The only notification is onStateUpdated, which stays silent for as long as the state value is the same, so it cannot drive anything gradual.

The missing piece is a ratio, and this class is the natural owner of it. RefreshState already holds the remaining time in elapsedTime, which despite its name counts down, and the class also keeps durationHours, the configured length of the boost. A view computing the same ratio would need its own access to the finish time and the configuration, and it could easily disagree with the countdown shown beside it. I want one reading of the clock to feed both the text and the number.

I define the value as the elapsed share, one minus remaining over duration, because a ring that fills up is the usual reading of progress, and a view that prefers a draining ring can subtract it from one. Take a duration of 24 hours with 18 hours remaining. Today the text is "1080:00" and that is all a view gets. With the change the text is still "1080:00", and BoostProgress is 1 minus 0.75, so 0.25. With one hour remaining the text is "60:00" and the share is about 0.958.

The ratio can leave the range if the remaining time is longer than the configured duration. That can probably happen when the configured duration is shortened while a boost is running, or if boosts ever stack. With 30 hours left against a 24 hour duration the raw result is minus 0.25, which would be nonsense to a fill amount, so I clamp and the view sees 0 until the remaining time drops below 24 hours. Mathf.Clamp01 does exactly this, and UnityEngine is already a dependency of the class. A duration of zero or less has no meaningful share, so I return 0 there and avoid a division that would give infinity.

Outside a boost the share is 0. I set it at the start of the branch that handles the inactive case, before the shop item decides between Available and Unavailble, so both outcomes are covered by a single assignment. That also matters when a boost ends: without the reset the last value, something close to 1, would stay behind and a ring would look full next to an offer that can be bought again. ElapsedTimeText is not reset in that branch today, and I leave it that way, since the text is meant to stay as it is.

Order matters in the active branch. The State setter invokes onStateUpdated synchronously, so anything a handler may read has to be assigned first. ElapsedTimeText already follows that rule, and StoryController does read it when it fills its label. I assign BoostProgress before State in both branches for the same reason, so a state handler never sees the share belonging to the previous state.

For the notification I considered raising it on every change of the float. The clock moves between any two calls, so that would mean an event on practically every refresh, which tells a listener nothing it could not get by polling. Comparing whole percents gives at most about a hundred steps per boost, which suits a small ring. The property itself keeps its full precision, so a view that wants smooth movement can read it directly after each RefreshState.

The progress event goes out at the very end of RefreshState, after State has settled, so a progress handler that looks at State finds the matching one. The remembered percent is stored before the event is invoked, so a handler that calls RefreshState again does not receive the same step twice. When a boost ends, listeners get the state change first and then a progress of 0.

Existing callers are unaffected. StoryController subscribes to onStateUpdated and calls RefreshState itself, and both keep their shape. A new listener has the same duty it has with the state: a boost may already be running when it subscribes, so it should read the property once and then follow the event. The summary at the top of the class describes the events, so it gains a few words on this one.

Tests should pin down the share at a known remaining time, such as 0.25 for 18 of 24 hours, the clamp to 0 when more than the full duration remains, and the return to 0 once the boost has finished. For the event, two refreshes within the same percent should raise it at most once, and a handler should observe the already updated State. This probably needs a controllable clock, which still has to be checked.

@@ -5,7 +5,8 @@
  * finishTime through UpdateValues, both at construction and on each DataService refresh.
  * RefreshState recomputes the state and countdown text from the current time, and it has to be
  * called again for the countdown to advance. onStateUpdated fires only when the state value
- * actually changes.
+ * actually changes. BoostProgress is the elapsed share of the running boost, recomputed by the
+ * same call, and onBoostProgressUpdated fires when that share reaches another whole percent.
  */
 using RalmeNex.Localization;
 using RalmeNex.MySelfieStory2.FollowerBoosters;
@@ -30,6 +31,17 @@
         public Action<StoryState> onStateUpdated;
 
         /// <summary>
+        /// Raised at the end of RefreshState, after State is up to date, with the current
+        /// BoostProgress. It fires only when the progress has moved to another whole percent.
+        /// </summary>
+        public Action<float> onBoostProgressUpdated;
+
+        /// <summary>
+        /// Whole percent of BoostProgress that listeners were last told about.
+        /// </summary>
+        int reportedProgressPercent;
+
+        /// <summary>
         /// Stays DateTime.MinValue until matching booster data arrives, which RefreshState treats
         /// as not boosting.
         /// </summary>
@@ -67,6 +79,17 @@
             {
                 return ValueFormat.FollowersGrowthRate(followersGrowthRate);
             }
+        }
+
+        /// <summary>
+        /// Elapsed share of the running boost, from 0 (just started) to 1 (about to finish).
+        /// It is 0 while no boost is active. Like the countdown, it advances only when
+        /// RefreshState is called.
+        /// </summary>
+        public float BoostProgress
+        {
+            get;
+            private set;
         }
 
         public string ElapsedTimeText
@@ -153,10 +176,14 @@
             {
                 // TotalMinutes includes whole hours, so 1 h 5 min 7 s remaining shows "65:07".
                 ElapsedTimeText = String.Format("{0:D2}:{1:D2}", (int)elapsedTime.TotalMinutes, elapsedTime.Seconds);
+                // Set before State, so that onStateUpdated handlers read the current value.
+                BoostProgress = CalculateBoostProgress(elapsedTime);
                 State = StoryState.Activated;
             }
             else
             {
+                BoostProgress = 0f;
+
                 //refresh state
                 if (ShopItem.State == ShopItem.ShopItemState.Active)
                 {
@@ -170,6 +197,32 @@
                     State = StoryState.Unavailble;
                 }
             }
+
+            ReportBoostProgress();
+        }
+
+        float CalculateBoostProgress(TimeSpan remainingTime)
+        {
+            if(durationHours <= 0)
+            {
+                return 0f;
+            }
+
+            // More time than the configured duration can remain, which would give a negative share.
+            return Mathf.Clamp01(1f - (float)(remainingTime.TotalHours / durationHours));
+        }
+
+        void ReportBoostProgress()
+        {
+            int progressPercent = Mathf.FloorToInt(BoostProgress * 100f);
+            if(reportedProgressPercent != progressPercent)
+            {
+                reportedProgressPercent = progressPercent;
+                if(onBoostProgressUpdated != null)
+                {
+                    onBoostProgressUpdated.Invoke(BoostProgress);
+                }
+            }
         }
     }
 }
